The assembly file-select screen does not keep its own state consistently. Every time it loads, the batch option is forced back on, so a user who turned batch off, moved on and came back silently gets batch again. In a workflow, whatever assembler name is stored is copied into the selection unchecked. An empty or unknown name then replaces the valid default and sends the user to the generic selection view. The offered assemblers and their settings screens are also hard-coded in two separate places. The screen should offer and route assemblers from one definition, and keep both choices on return.

Right now the screen's idea of which assemblers exist lives in two places. The constructor builds `selectTools` from a literal collection holding "canu" and sets `selectedTool` to "canu". `ProcExecuteImplement` separately switches on `selectedTool`, with a "canu" case that goes to `CanuView` and a default that goes to `SelectView`. Adding a second assembler means touching both places and keeping the spellings in step. Nothing ties the list the user sees to the views the screen can route to.

The load hook has two problems of its own. First, when `dat.IsFlow` is true it assigns `dat.AssembleTool` to `SelectedTool` with no check at all. If the workflow reached this screen before any assembler was stored, or stored a name this screen does not offer, the selection becomes that null or unknown value. `ProcExecuteImplement` then falls to its default branch and opens `SelectView` instead of the canu settings. `SetParameterImplement` also writes the bad name straight back into `dat.AssembleTool`, so the value keeps going round.

Second, `IsBatch = true` sits after the first-visit block, so it runs on every load. The comment beside it admits this: a batch choice made earlier does not survive a return to the screen. The file list is treated the other way. It is created only the first time the type name is added to `dat.InitFileSelect`, and on later visits it keeps what the user picked. Having the two inputs on one screen behave so differently is the awkward part.

My plan is to describe the assemblers once, as an ordered table that pairs each tool name with the name of its settings view. The constructor fills `selectTools` from that table's names and picks the first entry as the default. Routing looks the selected name up in the same table. So adding an assembler becomes a one-line change, and the list cannot drift from the routing. I use a list of key/value pairs rather than a dictionary because the order of the entries is the order shown to the user, and I want that order to be explicit. That needs `System.Collections.Generic`, which the file does not import yet. I also keep two small static helpers next to the table. One says whether a name is an offered assembler. The other gives the view for a name and falls back to `nameof(SelectView)` when there is no entry. That keeps the old default behaviour for any unexpected value.

I thought about leaving the switch in place and just adding a guard in the load hook. But then the list of valid names would live in three places instead of two, which makes the duplication worse. I also thought about dropping the `SelectView` fallback, since with a validated selection it should not be reached. I keep it anyway: `SelectedTool` is probably settable from the view binding, and the old code falls back in the same way, so routing for odd values stays as it is today.

In the load hook, the workflow restore now only happens when the stored name is one the table offers. Take the case `dat.IsFlow` true and `dat.AssembleTool` null. Today `SelectedTool` becomes null, Next opens `SelectView`, and null is written back to `dat.AssembleTool`. With the change, the selection stays at the constructor's "canu", Next opens `CanuView`, and "canu" is written to `dat`. When the stored name is "canu", both versions restore "canu" and route to `CanuView`, so a normal workflow sees no difference.

For the batch flag, I move `IsBatch = true` inside the first-visit block, next to the creation of `FastqFiles`. The first time the screen loads, batch is still on, as before. On a later visit it keeps its current value. For example, the user loads the screen (batch true), unchecks batch (false), presses Next, then comes back. Today the flag is true again on return. With the change it stays false, and `SetParameterImplement` passes false to `dat.IsBatch`. This relies on the view model, or whatever backs `IsBatch`, lasting across visits. That is probably so, because the existing `FastqFiles` handling makes the same assumption: without it, the list would be null on a revisit.

Three comments become false and have to be mended. The header says the batch flag is reset on every load. The comment in `SetParameterImplement` says each load sets it to true first. The constructor comment says canu is the only assembler and hard-codes it. The comment about the default branch moves to the routing helper, where the fallback now lives. `CheckParameterImplement` and `AssemblyFastqSelectValidateProperty` stay as they are, since the FASTQ check is unaffected. `BackViewName` is untouched as well.

Callers keep working. The checks test still expects the screen to stop on "FastqFiles" when the list is empty, and that path does not change. The job test gets the screen through the navigation helper and uses it as before. Public commands, `SelectedTool`, `FastqFiles` and `IsBatch` keep their names. The values written into `dat` keep their meaning, and "canu" is still the stored tool name, so saved workflow data still matches.

Edge cases worth noting: an empty table would break `AssemblerViews[0]`, but the table is a private constant list that always holds at least canu. A name that differs only in case does not match, the same as the old `switch`. A first visit outside a workflow behaves exactly as today: canu is selected, batch is on, and there is a new empty file list.

Tests should cover a few things. A workflow load with `dat.AssembleTool` null or set to an unknown name should leave the selection at "canu" and route to `CanuView`. A workflow load with "canu" stored should restore it. Turning batch off, going forward and returning should leave `IsBatch` false and pass false into `dat.IsBatch`. A first visit should still start with batch on.

@@ -3,13 +3,14 @@
  * opens that tool's settings view. It overrides base-class hooks. CheckParameterImplement checks
  * the FASTQ list. SetParameterImplement writes the tool name, the file paths and the batch flag
  * into the shared dat object. ProcExecuteImplement picks the next view by tool name. The file list
- * is created only the first time this type is recorded in dat.InitFileSelect. The batch flag is
- * reset to true on every load.
+ * is created only the first time this type is recorded in dat.InitFileSelect, and the batch flag
+ * is set to true at that same point only, so later loads keep both.
  */
 using NanoTools.Model;
 using NanoTools.ViewModels.Common;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NanoTools.Views;
@@ -24,6 +25,30 @@
          * ****************************************************/
         public DelegateCommand AssemblySelectNextCommand { get; }
         public DelegateCommand AssemblySelectBackCommand { get; }
+
+        /*******************************************************
+         *　  アセンブラ
+         * ****************************************************/
+        // Each offered assembler paired with the view that holds its settings. The order here is
+        // the order shown in the tool list, and the first entry is the default selection.
+        private static readonly IReadOnlyList<KeyValuePair<string, string>> AssemblerViews =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("canu", nameof(CanuView)),
+            };
+
+        private static bool IsOfferedAssembler(string tool)
+        {
+            return AssemblerViews.Any(a => a.Key == tool);
+        }
+
+        private static string AssemblerViewName(string tool)
+        {
+            var entry = AssemblerViews.FirstOrDefault(a => a.Key == tool);
+            // Any tool name without an entry falls back to the generic selection view.
+            return entry.Key == null ? nameof(SelectView) : entry.Value;
+        }
+
         public override void CheckParameterImplement()
         {
             // The FASTQ list is the only input this screen checks.
@@ -49,50 +74,40 @@
             // binding.
             AssemblySelectBackCommand = BackCommand;
             AssemblySelectNextCommand = NextCommand;
-            // canu is the only assembler offered, and it starts selected.
-            selectTools = new ObservableCollection<string> { "canu"};
-            selectedTool = "canu";
+            // The tool list comes from AssemblerViews, and its first entry starts selected.
+            selectTools = new ObservableCollection<string>(AssemblerViews.Select(a => a.Key));
+            selectedTool = AssemblerViews[0].Key;
         }
         public override void SetParameterImplement()
         {
             dat.AssembleTool = selectedTool;
             dat.FastqFullpaths = FastqFiles.Select(f => f.FullPath).ToArray();
-            // Whatever IsBatch holds here goes to dat; each load sets it to true first.
+            // Whatever IsBatch holds here goes to dat; only the first load sets it to true.
             dat.IsBatch      = IsBatch;
         }
         public override void ProcExecuteImplement()
         {
-            switch(selectedTool)
-            {
-                case "canu":
-                    {
-                        NextView(nameof(CanuView));
-                        break;
-                    }
-                // Any tool name other than canu falls back to the generic selection view.
-                default :
-                    {
-                        NextView(nameof(SelectView));
-                        break;
-                    }
-            }
+            // The settings view comes from AssemblerViews; a tool without an entry goes to the
+            // generic selection view.
+            NextView(AssemblerViewName(selectedTool));
         }
 
 
         public override void OnloadViewImplement()
         {
-            // Inside a workflow, the assembler stored earlier in dat is restored.
-            if (dat.IsFlow) SelectedTool = dat.AssembleTool;
+            // Inside a workflow, the assembler stored earlier in dat is restored, but only when it
+            // is one this screen offers; otherwise the current selection stays.
+            if (dat.IsFlow && IsOfferedAssembler(dat.AssembleTool)) SelectedTool = dat.AssembleTool;
             // The runtime type name marks the first visit, so later visits keep the earlier file
             // list.
             if( !dat.InitFileSelect.Contains(this.GetType().Name))
             {
                 dat.InitFileSelect.Add(this.GetType().Name);
                 FastqFiles = new ObservableCollection<SelectFilePath>();
+                // Batch starts on for the first visit only; later visits keep the choice made
+                // earlier, as the file list does.
+                IsBatch = true;
             }
-            // This runs on every load, so a batch choice made earlier does not survive returning
-            // to this screen.
-            IsBatch = true;
         }
         public override string BackViewName()
         {
